The joystick test view assumes every button slot maps to a real button. If more than 20 slots are configured, slot 20 onward reads the next joystick's buttons. Slot 20, for instance, lights when button 0 of joystick 1 is pressed, so one press shows up on two slots. Slots beyond a joystick's 20 buttons should stay unlit, while slots 0 to 19 keep working as today.

CheckJoyStickButtons walks every entry of imgButtons. For each slot i it tries eight blocks of key codes and computes KeyCode.JoystickButton0 + j * 20 + i. The comment above that call already states the limit: each joystick spans 20 codes, and i must stay below 20 to remain within one block. Nothing enforces it, though. The loop runs to imgButtons.Length, so an inspector setup with a longer array silently crosses into the next block. With 24 slots, i = 20 and j = 0 gives 330 + 20 = 350. By the arithmetic in that comment, that is button 0 of the first numbered joystick. So pressing that button turns slot 0 red through j = 1 (330 + 20 + 0) and slot 20 red through j = 0. At the other end, i = 23 and j = 7 gives 330 + 140 + 23 = 493, which is button 3 of a joystick the slot has nothing to do with. A test view that shows phantom presses is exactly the kind of misreport this component exists to prevent.

The fix is to treat any slot at or past the block size as having no button. Such a slot never calls Input.GetKey and falls through to the existing !bClicked branch, which paints it white. I also pull the 20 into a named constant, ButtonsPerJoystick. The offset arithmetic and the new bound then share one value instead of two magic numbers that could drift apart. The comment that only described the requirement now describes the enforcement.

I considered clamping the outer loop to 20 instead. That would leave slots 20 and above at whatever colour they last had. Reset paints them white, but nothing keeps them white afterwards, and a stale red would be as misleading as a phantom one. I also considered wrapping i modulo 20, but that would only reproduce the double-lighting in a different form. Keeping the full loop and skipping the key lookup is the option that makes every extra slot read as "not pressed".

For slots 0 to 19 nothing changes: the same eight codes are checked in the same order with the same early break. The one known setup builds 12 image and 12 text slots, so it sees identical behaviour. Reset and the axis readouts are untouched. txtButtons still has to be at least as long as imgButtons, as the comment above the outer loop says. That is a separate precondition that this task leaves alone.

A test should configure 21 or more slots and simulate button 0 on the first numbered joystick. Slot 0 must be red and slot 20 white. It should also confirm that pressing button 19 on that joystick still lights slot 19, since 19 is the last index inside the bound.

@@ -35,6 +35,9 @@
 
     float visionX = 0;
     float visionY = 0;
+
+    // Each block of joystick button codes in Unity's KeyCode enum holds this many buttons.
+    const int ButtonsPerJoystick = 20;
     void Start () {
 		
 	}
@@ -101,17 +104,22 @@
         for (int i = 0; i < imgButtons.Length; i++)
         {
             bool bClicked = false;
-            for (int j=0;j<8;j++)
+            // Slots at or past ButtonsPerJoystick have no button of their own; offsetting into
+            // them would read the next joystick's block, so they are never checked and stay white.
+            if (i < ButtonsPerJoystick)
             {
-                // In Unity's KeyCode enum JoystickButton0 is 330 and each numbered joystick spans
-                // 20 codes, so j = 1 and i = 2 checks 352; a press on any of the eight joysticks
-                // lights button i, and i must stay below 20 to remain within one block.
-                if (Input.GetKey(KeyCode.JoystickButton0 + j * 20 + i))
+                for (int j=0;j<8;j++)
                 {
-                    imgButtons[i].color = Color.red;
-                    txtButtons[i].color = Color.red;
-                    bClicked = true;
-                    break;
+                    // In Unity's KeyCode enum JoystickButton0 is 330 and each numbered joystick
+                    // spans 20 codes, so j = 1 and i = 2 checks 352; a press on any of the eight
+                    // joysticks lights button i.
+                    if (Input.GetKey(KeyCode.JoystickButton0 + j * ButtonsPerJoystick + i))
+                    {
+                        imgButtons[i].color = Color.red;
+                        txtButtons[i].color = Color.red;
+                        bClicked = true;
+                        break;
+                    }
                 }
             }
             if(!bClicked)
